The obsolete constructors of QueryParameterGetAllBusinessTransaction accept arguments that no usable transaction can be built from. A null parent fails with a bare NullReferenceException that does not say which argument was missing, and a null or empty transaction name is passed on as if it were valid. Both cases should be refused immediately with an argument exception naming the offending parameter, so that a bad caller is easy to find. Valid arguments must behave as they do today.

The constructor that takes a parent reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo straight in its base initializer. With a null parent the first of those reads fails, and the caller gets a NullReferenceException with no parameter name; the comment in the body already admits this. The constructor that takes btName has the opposite problem: it hands whatever it receives to the base, so null or an empty string goes through without any objection at this level. What the base then does with such a name still has to be checked, but a transaction created through the overload whose point is to supply a name should have one.

Both constructors carry the Obsolete attribute with its error flag set, so ordinary source code cannot call them. The remaining callers are probably reflection, already built assemblies or other obsolete members. That makes a clear exception more useful, because the compiler no longer helps those callers and the failure may surface far from the place that chose the argument.

A check in the constructor body would come too late, since the base initializer runs before it. I therefore put each check in a small private static method that returns its argument, and call it inside the initializer. C# evaluates arguments from left to right, so wrapping only the first use of parent is enough: RequireParent(parent) either throws or lets the two later reads go ahead on a non-null object. Falling back to a default name for an empty btName would be another option, but it would hide the caller's mistake and give the transaction a name nobody asked for.

Take a null parent. Today the result is a NullReferenceException from reading ApplicationInfo; afterwards it is an ArgumentNullException whose ParamName is "parent". Take an empty btName. Today "" reaches the base constructor; afterwards an ArgumentException with ParamName "btName" is thrown before the base is entered. A name such as "LoadParameters" is returned untouched by RequireName, and the base receives the same five arguments in the same order as before.

I use one ArgumentException for both null and empty names, because the message covers both and the parameter name is what a caller needs. A name made only of spaces still passes; I have no ground in this class for judging the content of a name, only for insisting that there is one. I also leave a non-null parent whose session or process info is null alone, since whether that is legitimate is probably for the base to decide. The body comments about the null parent and the unchanged name become inaccurate, so they need rewording, and the documentation should state the new exceptions.

A test should call the constructors through reflection, because direct calls do not compile, and look at the inner exception of the TargetInvocationException. It should pin the exception type and ParamName for a null parent, a null name and an empty name, and confirm that a valid parent and a valid name still construct. Any code that catches NullReferenceException for a null parent would notice the different type, which is the intended effect.

@@ -25,13 +25,13 @@
         /// Use parameter-less constructors. This has been deprecated.
         /// </summary>
         /// <param name="parent">Parent BT</param>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
         [Obsolete(BusinessTransaction.ObsoleteCreateMessage, true)]
         public QueryParameterGetAllBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // parent is dereferenced before any base code runs, so a null parent throws
-            // NullReferenceException. Only its application, session and process info are taken;
-            // the name stays the fixed default.
+            // A null parent is rejected before any base code runs. Only its application,
+            // session and process info are taken; the name stays the fixed default.
             SetEventInfo();
         }
 
@@ -43,14 +43,39 @@
 		/// <param name="sessionInfo">Session Information </param>
 		/// <param name="processInfo">Process Information (such as process id and exception behaviours</param>
 		/// <param name="isBillable">Marks this bt as billable/checkbillable (efective only on log)</param>
+		/// <exception cref="ArgumentException">btName is null or empty</exception>
 		[Obsolete(BusinessTransaction.ObsoleteCreateMessage, true)]
 		public QueryParameterGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo,
                   SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
-			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+			: base(RequireName(btName), applicationInfo, sessionInfo, processInfo, isBillable)
 		{
-            // The caller's name and billable flag flow to the base unchanged before event setup
-            // repeats here.
+            // A null or empty name is rejected before any base code runs. Any other name and the
+            // billable flag flow to the base unchanged before event setup repeats here.
             SetEventInfo();
+		}
+
+		/// <summary>
+		/// Returns the parent, or throws if there is none. Meant for the base initializer.
+		/// </summary>
+		private static BusinessTransaction RequireParent(BusinessTransaction parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged, or throws if it is null or empty. Meant for the base initializer.
+		/// </summary>
+		private static string RequireName(string btName)
+		{
+			if (string.IsNullOrEmpty(btName))
+			{
+				throw new ArgumentException("The business transaction name must not be null or empty.", "btName");
+			}
+			return btName;
 		}
 	} // end of Bt
 }
